In the gap report, the comparison of the counter with the issued documents folds the case with documents and the case without into one shared starting number and one joint guard, so neither rule can be read alone. Make each case readable separately, with every reported hole and the disagreement verdict unchanged.

Once a comparable counter exists, there are really four situations: the counter is behind the documents, it is level with them or ahead of them, nothing was issued but the counter has moved, or nothing was issued and the counter is at zero. The present code copies last into docsEnd and then asks whether that value is null three times: in the disagreement test, in the conditional that computes afterDocuments, and in the guard before Emit. The fallback value in that conditional only makes sense together with the guard below it, so a reader has to pair them up mentally.

I prefer a flat chain with one branch per situation. The disagreement test can compare the counter with last directly, because a lifted less-than against a null long? is false; that is exactly what the long pattern achieves today. I want a short comment there, since this rule is easy to forget. After that, one branch binds the last issued number and the next handles a nonzero counter without documents. Extracting a helper for the starting number would keep the two cases entangled, so I leave that idea aside.

With step 1, last at 9 and the counter at 12, the present lines compute 10 and call Emit for 10 to 12; the new branch passes the same bounds. With last null and the counter at 4, both forms call Emit for 4 to 4. With last null and the counter at 0, neither calls it. With last at 9 and the counter at 7, both set counterDisagrees and emit no tail hole.

The level case still passes an empty range, 10 to 9 for a last number of 9, so it relies on Emit skipping it as before. The existing explanation has to be divided so that each sentence sits beside its own branch. Tests should pin all five inputs; an existing one already expects no gaps for an empty scan with a zero counter. Callers should notice nothing, as signatures, results and order stay the same.

@@ -116,23 +116,23 @@
         var counterDisagrees = false;
         if (highWater is { } comparable)
         {
-            var docsEnd = last;
-            if (docsEnd is long knownEnd && comparable.LastAllocatedNumber < knownEnd)
+            // With no issued documents, last is null and this comparison is false.
+            if (comparable.LastAllocatedNumber < last)
             {
                 // The counter is behind the documents; the disagreement is surfaced
                 // instead of being reported as holes.
                 counterDisagrees = true;
             }
-            else
+            else if (last is { } docsEnd)
+            {
+                // When the counter equals the last document, the range is empty and nothing is emitted.
+                Emit(gaps, docsEnd + query.Step, comparable.LastAllocatedNumber, query, scan);
+            }
+            else if (comparable.LastAllocatedNumber != 0)
             {
                 // With no issued documents, only the counter's last allocated number itself is
-                // emitted, unless the counter is still at zero and nothing was allocated. When the
-                // counter equals the last document, the range is empty and nothing is emitted.
-                var afterDocuments = docsEnd is { } d ? d + query.Step : comparable.LastAllocatedNumber;
-                if (docsEnd is not null || comparable.LastAllocatedNumber != 0)
-                {
-                    Emit(gaps, afterDocuments, comparable.LastAllocatedNumber, query, scan);
-                }
+                // emitted. A counter still at zero has allocated nothing.
+                Emit(gaps, comparable.LastAllocatedNumber, comparable.LastAllocatedNumber, query, scan);
             }
         }
 
